There is no way to start a new game without quitting. The Global object survives every scene load, and each new copy that Main builds destroys itself, so a fresh start never happens. The starting values also live in two places: the field initializers and the loops in Awake. We want one in-place reset that returns every piece of player progress to the state of a brand-new game. It must keep settings and scene-supplied tables as they are, and Awake should use the same reset, so the two cannot drift apart.

Today Awake is the only method that builds the starting state, and it does only part of the job. The field initializers give most values, such as slotUnlock = 3, mainStage = 1, IDNewPlant = 48, plantInChosenSlot = 48 and waterInGarden = 600. Awake then fills ListStarOfPlant with 1, unlocks plants 0 to 2, puts 48 in every garden pot and card slot, and sets ListStarPlantGarden to 1. After that it calls LoadData on ReadJson. Once the object has been kept by DontDestroyOnLoad, none of this runs again. Any later Global that Main builds sees that the tagged object is not itself and destroys itself. So once progress exists in memory, nothing can put it back to zero.

A new-game option needs exactly that. If the player has mainStage 5, gold 120, plant 8 unlocked with ListPlantStatus[8] = 2, and a plant 7 in pot 32, the only route back today is to quit. Even then LoadData brings the old save back. I want a public method on this class that sets every progress field to its new-game value. I also want Awake to call it in place of its own loops, so the start of a session and a reset share one definition. After the reset, the example above gives mainStage 1 and gold 0. ListPlantUnlock[8] becomes false, ListPlantStatus[8] becomes 0, and ListPlantsInGarden[32] becomes 48. Plants 0, 1 and 2 are unlocked again and every star is 1.

I reset the arrays in place rather than assigning new ones. WriteJson hands these arrays to Data as they are, and other scripts probably keep references to them between frames. A fresh array would leave those holders looking at stale data. Looping over the fixed sizes that the declarations already use (48, 33 and 8) keeps the style of Awake. The plant unlock becomes `i < 3` inside the 48-loop. I keep the existing comment about the tutorial steps next to it, so it is still clear why exactly three plants start unlocked.

The harder question is what is not progress. ListSpritePlant holds sprites assigned in the inspector. Clearing it would blank every card, so it stays. ListPlantCooldown is, in the words of its own comment, replaced by the scene's table. Resetting it to 10 would undo data that the scene owns, so it stays too. musicOn is a player setting rather than an achievement, and a player who starts over would not expect the music to switch back on. I keep all three and say so in the field comments, so the next person who adds a field knows which side it belongs on.

The garden depends on timeRemaining. The comment calls it the time played and the garden's clock. The garden's watering dates are presumably stamps taken from that clock. Because the reset empties every pot and zeroes ListTimeWaterGarden and ListDateWaterGarden, setting timeRemaining back to 0 is consistent: no pot is left holding a date from the old clock. The holding slot is cleared the same way. plantInChosenSlot goes to 48, starChosenPlant to 1, and the two water values for that slot to 0. waterInGarden goes back to 600 and isWatering to false, so a reset pressed during a watering does not keep draining the tank.

Awake must behave exactly as before for a fresh object. Every value the new method writes equals the field's initializer or the value Awake's old loops wrote, and LoadData still runs afterwards and overrides whatever the save holds. So a normal launch ends in the same state. The one difference is that progress fields set by hand in the inspector on the Global prefab would now be overwritten before loading. Nothing in the class suggests those are customised, but that is probably worth a glance at the prefab.

The reset only changes memory. It does not touch the save file, and this class never calls WriteJson. Whatever menu offers the new game should therefore write the save afterwards, presumably the same way it already saves other changes. Otherwise the next launch's LoadData restores the old progress. I mention this in the method's comment rather than guessing at WriteJson's interface from here.

The existing uses keep working. Every field name, type and array length stays the same. Tests that poke ListSlotIsChosing, ListPlantCooldown, ListDateWaterGarden or IDTutorial and then assert on the results still see the same starting values. For instance, ListStarPlantGarden[0] is still 1 after Awake.

A test should set a spread of values across every group: items, unlocks, stars, garden pots, the holding slot, outfits, training ids, timeRemaining, and waterInGarden together with isWatering. It should then call the reset and check each against its new-game value. It should also check that ListPlantCooldown, ListSpritePlant and musicOn come through unchanged. Finally, it should confirm the reset keeps array identity, meaning the same instances are still held afterwards.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's progress, on the object tagged Global beside ReadJson and WriteJson. It lives
 /// across scene loads; the lists are arrays because WriteJson hands them to Data as they are.
+/// ResetProgress starts a new game in place, and Awake uses it for the starting state.
 /// </summary>
 public class GlobalControl : MonoBehaviour {
 	// plants: 48 kinds. Stars start at 1, status > 0 is tired for that many stages won
@@ -12,8 +13,8 @@
 	public int[] ListPlantStatus = new int[48];
 	public int[] ListHighScoreTrainingStage = new int[48];
 	public int[] ListBonusReceived = new int[48];
-	public int[] ListPlantCooldown = Enumerable.Repeat (10, 48).ToArray (); // seconds; the scene's table replaces it
-	public Sprite[] ListSpritePlant = new Sprite[49]; // 48: the lock card
+	public int[] ListPlantCooldown = Enumerable.Repeat (10, 48).ToArray (); // seconds; the scene's table replaces it, a reset keeps it
+	public Sprite[] ListSpritePlant = new Sprite[49]; // 48: the lock card; not progress, a reset keeps it
 	// garden: 33 pots, 48 = empty pot
 	public int[] ListPlantsInGarden = new int[33];
 	public int[] ListStarPlantGarden = new int[33];
@@ -48,6 +49,7 @@
 	public int IDPlantTraining = 48;
 	public int IDTrainingStage;
 	// system: timeRemaining is the time played in seconds, the garden's clock
+	// musicOn is a setting, not progress, and a reset keeps it
 	public float timeRemaining;
 	public float waterInGarden = 600;
 	public bool musicOn = true;
@@ -60,18 +62,7 @@
 			return;
 		}
 		DontDestroyOnLoad (gameObject);
-		for (int i = 0; i < 48; i++) {
-			ListStarOfPlant[i] = 1;
-		}
-		// the first tutorial steps pick these three
-		ListPlantUnlock[0] = ListPlantUnlock[1] = ListPlantUnlock[2] = true;
-		for (int i = 0; i < 33; i++) {
-			ListPlantsInGarden[i] = 48;
-			ListStarPlantGarden[i] = 1;
-		}
-		for (int i = 0; i < 8; i++) {
-			ListSlotIsChosing[i] = 48;
-		}
+		ResetProgress ();
 		GetComponent<ReadJson> ().LoadData ();
 	}
 
@@ -85,4 +76,52 @@
 			waterInGarden = Mathf.Min (600, waterInGarden + Time.deltaTime);
 		}
 	}
+
+	// Back to a new game. The arrays are cleared in place, so whoever holds them sees the change.
+	// Only memory changes: the save stays as it is until it is written again.
+	public void ResetProgress () {
+		for (int i = 0; i < 48; i++) {
+			ListStarOfPlant[i] = 1;
+			// the first tutorial steps pick these three
+			ListPlantUnlock[i] = i < 3;
+			ListPlantStatus[i] = 0;
+			ListHighScoreTrainingStage[i] = 0;
+			ListBonusReceived[i] = 0;
+		}
+		for (int i = 0; i < 33; i++) {
+			ListPlantsInGarden[i] = 48;
+			ListStarPlantGarden[i] = 1;
+			ListTimeWaterGarden[i] = 0;
+			ListDateWaterGarden[i] = 0;
+		}
+		plantInChosenSlot = 48;
+		starChosenPlant = 1;
+		timeWaterChosenSlot = 0;
+		dateWaterChosenSlot = 0;
+		for (int i = 0; i < 8; i++) {
+			ListOutfitEquiped[i] = false;
+			ListSlotIsChosing[i] = 48;
+		}
+		award = 0;
+		fertilizer = 0;
+		growUpDrug = 0;
+		medicine = 0;
+		cafe = 0;
+		rock = 0;
+		bomb = 0;
+		waterBottle = 0;
+		nutrition = 0;
+		gold = 0;
+		introSlotUnlock = false;
+		zombieUnlock = 0;
+		slotUnlock = 3;
+		mainStage = 1;
+		IDNewPlant = 48;
+		IDTutorial = 0;
+		IDPlantTraining = 48;
+		IDTrainingStage = 0;
+		timeRemaining = 0;
+		waterInGarden = 600;
+		isWatering = false;
+	}
 }
